Segments with an equal SweepKey are ordered only by the Left and Top of their cell's rectangle. That says nothing about which segment has less cost left to cover, so a search over equally good candidates can visit more cells than it needs to. Let a caller choose, per segment, that ties on SweepKey go to the segment with the lower Cost first, with position deciding only after that. Segments that don't ask for this must compare with each other exactly as they do today. Sets that mix both kinds must still sort consistently.

CompareTo orders two segments by SweepKey and, when the keys match, goes straight to Node.DRect.Left and then Node.DRect.Top. The Cost field plays no part in the ordering, even though every segment carries it. Position is a useful last resort, because it keeps the order stable from one run to the next, but it is arbitrary with respect to the work a search still has to do.

This matters because of how the key is built. OrthogonalRouter2 sets SweepKey to Weight plus Cost, and fills Cost for a new neighbour from estimateCost towards the end cell. An equal SweepKey therefore means an equal estimated total, while the split between Weight and Cost can differ widely. The segment with the lower Cost is estimated to be closer to the goal, and on an orthogonal grid such ties are probably common.

Take two segments with SweepKey 30. The first has Weight 20, Cost 10 and a cell at Left 100; the second has Weight 5, Cost 25 and a cell at Left 40. Today first.CompareTo(second) finds equal keys, sees 100 greater than 40 and returns 1, so the second sorts ahead although it has 25 still to cover. With the new preference set on both, the comparison reaches Cost before Left, sees 10 less than 25 and returns -1.

I make this a choice rather than a new fixed rule. Changing the tie order for everyone could change which of several equally cheap routes is picked, and diagrams that look settled today could come out differently. So the default has to be the present rule, and the constructor sets it explicitly next to IsActive. A segment created the way the router creates it now keeps comparing by key, Left and Top.

The choice lives in a field on the segment, TieBreak, with an enum that has the values Position and LowestCost. A separate comparer object would also work, but only where the collection accepts one, whereas anything that already sorts through IComparable picks up a field without further work. The router already assigns Cost in an object initializer, so setting one more field there is a natural way to opt in. An enum also reads better at that point than a bare boolean would.

A per-segment setting raises the question of what happens when two segments disagree. The tempting answer is to use Cost only when both sides ask for it and to fall back to position otherwise, but that breaks the ordering. Suppose all keys are 30, A and B prefer the lowest cost with Cost 10 at Left 100 and Cost 25 at Left 40, and C uses position at Left 70. Then A precedes B by cost, B precedes C by Left, and C precedes A by Left, which is a cycle. A sort or a sorted collection fed with that can give any result.

To avoid the cycle, CompareTieBreak compares the settings themselves before anything else. On an equal key, every segment with Position comes before every segment with LowestCost, and only within the second group does Cost count. In the example above, C now comes first, followed by A and then B, whichever pair is compared. Mixing settings in one collection is hardly the intended use, but the result stays a proper order and doesn't depend on which side CompareTo is called on.

SweepKey remains the first criterion, and the new step runs only after neither key comparison has returned. When both segments use Position, CompareTieBreak returns 0 and the Left and Top comparisons run as before. When both prefer the lowest cost and their costs are equal, it also returns 0, so position still separates them. Distinct segments that match in everything compared still give 0, and the closing comment needs to mention the setting and the cost as well.

The preference acts on exact equality of SweepKey, just as the fall-through to Left does now. Two sums that differ in the last bit are not a tie, and I don't introduce a tolerance, because approximate equality is not transitive and would bring back the kind of cycle described above. A Cost that is NaN fails both the greater-than and the less-than test and so falls through to position, which is how a NaN SweepKey behaves already.

One new obligation comes with the setting. With LowestCost, Cost becomes part of the sort key, so changing it while the segment sits in a sorted collection would leave that collection out of order. SweepKey carries the same constraint today. The comment on Cost should say this, since nothing about the field currently suggests that it affects ordering.

Tests should pin down the pair above in both directions under each setting, equal costs falling back to Left and then Top, and a lower SweepKey winning against a lower Cost. The three-segment mix deserves a test that checks all pairs, because that is where a careless rewrite would go wrong. The router itself behaves as before until it sets TieBreak on the segments it creates, including the start segment. Whether it should do so is a separate decision, and it still has to be checked that its queue takes the smallest segment first.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+
+/// <summary>
+/// Determines how segments with an equal sweep key are ordered.
+/// </summary>
+internal enum DiagramSegmentTieBreak
+{
+
+	/// <summary>
+	/// Order by the left and top of the node's rectangle only.
+	/// </summary>
+	Position = 0,
+
+	/// <summary>
+	/// Order by the lowest cost first, then by the left and top of the node's rectangle.
+	/// </summary>
+	LowestCost = 1
+}
 
 /// <summary>
 /// Associates a cell with a sweep key, weight and cost, and links it into a tree of segments.
@@ -25,7 +42,8 @@
 	internal double Weight;
 
 	/// <summary>
-	/// The cost of the segment.
+	/// The cost of the segment. It takes part in the ordering when <see cref="TieBreak"/> is
+	/// LowestCost, so it must not change then while the segment is in a sorted collection.
 	/// </summary>
 	internal double Cost;
 
@@ -33,6 +51,11 @@
 	/// Determines whether this segment is active.
 	/// </summary>
 	internal bool IsActive;
+
+	/// <summary>
+	/// Determines how this segment is ordered among segments with the same sweep key.
+	/// </summary>
+	internal DiagramSegmentTieBreak TieBreak;
 
 	/// <summary>
 	/// The parent segment of this one.
@@ -54,11 +77,14 @@
 		// Parent and Children.
 		Node = node;
 		IsActive = true;
+		// Ties are ordered by position unless the caller asks for the lowest cost.
+		TieBreak = DiagramSegmentTieBreak.Position;
 		Parent = null;
 	}
 
 	/// <summary>
-	/// Compares segments by sweep key, then by the left and top of the node's rectangle.
+	/// Compares segments by sweep key, then by their tie-break setting, then by cost if both prefer
+	/// the lowest cost, and last by the left and top of the node's rectangle.
 	/// </summary>
 	/// <param name="objCompareWith">Object to compare with.</param>
 	/// <exception cref="ArgumentException">Invalid CompareTo argument</exception>
@@ -77,14 +103,18 @@
 		if (this == lnodeWithLevel)
 			return 0;
 
-		// Ties on SweepKey fall through to the rectangle's Left and then its Top, so segments with
-		// an equal key still order by position.
+		// Ties on SweepKey go to the tie-break setting first. What it leaves undecided falls through
+		// to the rectangle's Left and then its Top, so such segments still order by position.
 		if (this.SweepKey > lnodeWithLevel.SweepKey)
 			return 1;
 		else if (this.SweepKey < lnodeWithLevel.SweepKey)
 			return -1;
 
-		else if (this.Node.DRect.Left > lnodeWithLevel.Node.DRect.Left)
+		int tieOrder = this.CompareTieBreak(lnodeWithLevel);
+		if (tieOrder != 0)
+			return tieOrder;
+
+		if (this.Node.DRect.Left > lnodeWithLevel.Node.DRect.Left)
 			return 1;
 		else if (this.Node.DRect.Left < lnodeWithLevel.Node.DRect.Left)
 			return -1;
@@ -94,7 +124,31 @@
 		else if (this.Node.DRect.Top < lnodeWithLevel.Node.DRect.Top)
 			return -1;
 
-		// Equal key, left and top count as equal, even for distinct segments.
+		// Equal key, tie-break setting, left and top count as equal, even for distinct segments;
+		// with LowestCost the cost has to be equal as well.
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders two segments with an equal sweep key without looking at their position.
+	/// </summary>
+	/// <param name="other">The segment to compare with.</param>
+	/// <returns>Zero if only the position can separate the segments.</returns>
+	private int CompareTieBreak(DiagramNodeSegment other)
+	{
+		// Segments with different settings are kept in separate groups. Comparing them by position
+		// could produce a cycle with the segments that are ordered by cost.
+		if (this.TieBreak != other.TieBreak)
+			return (this.TieBreak > other.TieBreak) ? 1 : -1;
+
+		if (this.TieBreak != DiagramSegmentTieBreak.LowestCost)
+			return 0;
+
+		if (this.Cost > other.Cost)
+			return 1;
+		else if (this.Cost < other.Cost)
+			return -1;
+
 		return 0;
 	}
 }
